When one fan curve is split into two or three slope zones, the derived zones cannot be trusted near the limits. The calculated PWM can pass 255 before it is stored as a byte, the second of three zones can then slope downwards, and the added zone temperatures can pass 127 or even wrap. The derived zones also drop the configured fan speed, which the single-slope result keeps. Derived zones should stay in range, never slow the fan as it heats up because of an overshoot, reach full duty by the temperature limit, and carry the fan speed. Curves that already fit must keep their present temperatures, PWM values and slopes.

RetrieveProtectValue turns one fan curve into a collection of slope zones. For one slope it adds a copy of the curve, and for two or three it calls a dedicated method that works out extra zones from where the curve ends. The single copy is sound. The trouble is in the two derivations, which do arithmetic on temperatures and PWM values and then cast to byte without first checking that the result fits.

The first gap is the PWM at the end of the curve. Both methods calculate y2 as the slope times the temperature span plus StartPWM, and both store it with a cast of Math.Round(y2) to byte. Nothing stops y2 from being above 255, because a steep curve can reach full duty before its configured full speed temperature. An out-of-range conversion of that kind has no dependable result in unchecked C#, and in practice it tends to wrap to a small number.

The three-slope method makes this worse. It limits y3, the end of the second zone, to 255 but leaves y2 unlimited, and then takes the slope between the two. Once y2 is above 255 the end lies below the start, so the slope comes out negative and the zone asks for less cooling as the temperature climbs.

A concrete curve shows it: start at 40 degrees with PWM 51, slope 5, full speed at 90. The end PWM is 5 times 50 plus 51, which is 301. Today the second zone runs from 90 to 94, its StartPWM is whatever 301 becomes as a byte, typically 45, and its slope is (255 - 301) / 4, or -11.5. With the end PWM limited first, y2 and y3 are both 255, so the zone starts at 255 with slope 0. The third zone starts at 255 with slope 0 both now and afterwards.

The second gap is temperature. The three-slope method adds 4 to the configured full speed temperature for the end of the second zone and another 4 for the third, with a plain byte cast each time. The class already has VAL_MAX_TEMPERATURE_FULLSPEED at 127, but these additions ignore it. A curve ending at 125 gives zones ending at 129 and 133, and one ending at 253 gives 257, which becomes 1 as a byte.

The third gap is smaller but belongs to the same derivation. The single-slope case copies FanSpeed, while neither multi-slope method assigns it to any zone, so it stays at whatever a fresh SmartGuardianFanConfig holds. A zone describes a piece of the same curve, so I want it to begin as the whole configuration and then be narrowed. CreateSlopeZone does that for all three slope counts, and it leaves one list of fields to maintain instead of several that can drift apart.

For PWM, I put the limit where the end of the curve is calculated, in CalculateCurveEndPwm, rather than at each cast. Limiting only at the cast would repair StartPWM but leave the three-slope method feeding 301 into the slope, so the -11.5 would survive. CalculatePwm already has the right formula, including the flat case, so the new helper calls it and then holds the result between 0 and 255. The lower bound matters when a curve has a negative slope, or a full speed temperature below its start. I keep the limit out of CalculatePwm itself because other calculations may rely on the raw value.

For temperature, each added zone ends 4 degrees after it starts, or at 127 if that comes first. A configured temperature above 127 needs care, because limiting blindly would make the zone end before it begins. CalculateZoneEndTemperature therefore takes the larger of 127 and the zone's start as its ceiling. A curve configured for 130 keeps its 130 and the extra zones sit at that point, which also rules out the wrap near 255. I prefer this to lowering the configured value, since overriding a setting is a different decision from keeping derived numbers sane.

Limiting temperatures creates a new case: a zone with no width. CalculateSlope returns 0 when both temperatures are equal, so a third zone squeezed onto 127 would sit at its starting PWM and never reach full duty. SetSlopeZoneRange handles this by letting a zone without width start at its end PWM. For the last zone that is 255, so the fan is at full duty once the limit is reached.

Take a curve starting at 45 with PWM 51, slope 2, ending at 125. The end PWM is 211. Today the second zone is 125 to 129 from 211 with slope 1, and the third is 129 to 133 from 215 with slope 10. Under the new lines the second zone is 125 to 127 from 211 with slope 2, and the third sits at 127 with StartPWM 255 and slope 0. The ramp is tighter, but it finishes inside the range.

Curves that fit already have to come out as they do now, and rounding is where that could slip. The second zone's slope uses the unrounded y2, while the third zone's slope uses the StartPWM that was stored after rounding. If the end PWM is 100.4, the second slope is taken from 100.4 to 104.4 and the third from 104 to 255. I keep that by passing y2 as it is for the second zone and the rounded y3 for the third. With a start at 40, PWM 51, slope 2 and an end at 90, the result is still 90 to 94 from 151 with slope 1, then 94 to 98 from 155 with slope 25.

In the two-slope method the second zone still starts and ends at the configured full speed temperature with slope 0. Only its StartPWM gains the limit, and both of its zones gain FanSpeed. The local y2 becomes a float there because CalculatePwm hands its result back as one. The signatures and the order of the zones stay the same, so the caller that passes its own maximum slope count needs no change. Whether anything downstream acts on a zone's FanSpeed still has to be checked, since it now receives the configured value.

A test should pin the ordinary curve for two and three slopes first, including one with a fractional end PWM, so that temperatures, PWM values and slopes are held to today's results. It should then cover the curve whose end calculates to 301 and assert that StartPWM is 255 and that no derived slope is negative.

The temperature cases deserve exact boundaries. With three slopes, an end at 119 gives 123 and 127 and must not change, while 120 is the first value where the third zone is shortened. An end at 123 leaves the third zone with no width, so its StartPWM must be 255, and 127 and 253 should show that no zone ends before it starts. One assertion per slope count that FanSpeed matches the source completes the set.

@@ -17,6 +17,9 @@
         protected const int VAL_FIXED_MODE_TEMPERATURE_FULLSPEED = 70;
         protected const int VAL_MAX_TEMPERATURE_FULLSPEED = 127;
         protected const int VAL_DEFAULT_INCREASE_PWM_STEP = 51;
+        protected const int VAL_MAX_PWM_FULLSPEED = 255;
+        protected const int VAL_SLOPE_ZONE_TEMPERATURE_STEP = 4;
+        protected const int VAL_SLOPE_ZONE_PWM_STEP = 4;
 
         protected const int VAL_MAX_IT87XXFINDER_RETRY_TIMES = 6;
         protected const int VAL_MAX_IT87XXFINDER_RETRY_WAITTIME = 1000;
@@ -318,6 +321,75 @@
             pExtendedSmartGuardianFanConfig.DeltaTemperature = smartGuardianFanConfig.DeltaTemperature;
             pExtendedSmartGuardianFanConfig.TargetZoneBoundary = smartGuardianFanConfig.TargetZoneBoundary;
             pExtendedSmartGuardianFanConfig.FanSpeed = smartGuardianFanConfig.FanSpeed;
+        }
+
+        /// <summary>
+        /// Calculate the pwm at the full speed temperature of the fan config, limited to 0~255
+        /// </summary>
+        /// <param name="originalFanConfig">[in]original fan config</param>
+        /// <param name="pEndPwm">[out]pwm at the end of the curve</param>
+        private void CalculateCurveEndPwm(SmartGuardianFanConfig originalFanConfig, out float pEndPwm)
+        {
+            CalculatePwm(originalFanConfig.Slope, originalFanConfig.TemperatureLimitValueOfFanStart, originalFanConfig.StartPWM, originalFanConfig.TemperatureLimitValueOfFanFullSpeed, out pEndPwm);
+
+            pEndPwm = Math.Max(0.0f, Math.Min(pEndPwm, FanCooler.VAL_MAX_PWM_FULLSPEED));
+        }
+
+        /// <summary>
+        /// Calculate the end temperature of an additional slope zone
+        /// </summary>
+        /// <param name="startTemperature">[in]start temperature of the zone</param>
+        /// <param name="pEndTemperature">[out]end temperature of the zone</param>
+        private void CalculateZoneEndTemperature(int startTemperature, out int pEndTemperature)
+        {
+            // A start beyond the limit is kept, the zone must not end before it starts
+            int maxTemperature = Math.Max(FanCooler.VAL_MAX_TEMPERATURE_FULLSPEED, startTemperature);
+
+            pEndTemperature = Math.Min(startTemperature + FanCooler.VAL_SLOPE_ZONE_TEMPERATURE_STEP, maxTemperature);
+        }
+
+        /// <summary>
+        /// Create a slope zone which covers the whole original fan config
+        /// </summary>
+        /// <param name="originalFanConfig">[in]original fan config</param>
+        /// <returns>Return the new slope zone</returns>
+        private SmartGuardianFanConfig CreateSlopeZone(SmartGuardianFanConfig originalFanConfig)
+        {
+            return new SmartGuardianFanConfig()
+            {
+                DeltaTemperature = originalFanConfig.DeltaTemperature,
+                FanSpeed = originalFanConfig.FanSpeed,
+                Slope = originalFanConfig.Slope,
+                StartPWM = originalFanConfig.StartPWM,
+                TargetZoneBoundary = originalFanConfig.TargetZoneBoundary,
+                TemperatureLimitValueOfFanFullSpeed = originalFanConfig.TemperatureLimitValueOfFanFullSpeed,
+                TemperatureLimitValueOfFanOff = originalFanConfig.TemperatureLimitValueOfFanOff,
+                TemperatureLimitValueOfFanStart = originalFanConfig.TemperatureLimitValueOfFanStart,
+            };
+        }
+
+        /// <summary>
+        /// Narrow a slope zone to the line between two points
+        /// </summary>
+        /// <param name="slopeZone">[in]slope zone to change</param>
+        /// <param name="startTemperature">[in]start temperature</param>
+        /// <param name="startPwm">[in]pwm at start temperature</param>
+        /// <param name="endTemperature">[in]end temperature</param>
+        /// <param name="endPwm">[in]pwm at end temperature</param>
+        private void SetSlopeZoneRange(SmartGuardianFanConfig slopeZone, int startTemperature, float startPwm, int endTemperature, float endPwm)
+        {
+            float slope = 0;
+
+            // No temperature is left to ramp up, so the zone starts with its end pwm
+            if (startTemperature == endTemperature)
+                startPwm = endPwm;
+
+            CalculateSlope(startTemperature, startPwm, endTemperature, endPwm, out slope);
+
+            slopeZone.TemperatureLimitValueOfFanStart = (byte)startTemperature;
+            slopeZone.TemperatureLimitValueOfFanFullSpeed = (byte)endTemperature;
+            slopeZone.StartPWM = (byte)Math.Round(startPwm);
+            slopeZone.Slope = slope;
         }
 
         protected void RetrieveProtectValue(ref SmartGuardianFanConfig originalFanConfig, int slopeCount, ref SmartGuardianFanConfigCollection pSmartGuardianFanConfigs)
@@ -337,17 +409,7 @@
                         break;
                     case 1:
                     default:
-                        pSmartGuardianFanConfigs.Add(new SmartGuardianFanConfig()
-                        {
-                            DeltaTemperature = originalFanConfig.DeltaTemperature,
-                            FanSpeed = originalFanConfig.FanSpeed,
-                            Slope = originalFanConfig.Slope,
-                            StartPWM = originalFanConfig.StartPWM,
-                            TargetZoneBoundary = originalFanConfig.TargetZoneBoundary,
-                            TemperatureLimitValueOfFanFullSpeed = originalFanConfig.TemperatureLimitValueOfFanFullSpeed,
-                            TemperatureLimitValueOfFanOff = originalFanConfig.TemperatureLimitValueOfFanOff,
-                            TemperatureLimitValueOfFanStart = originalFanConfig.TemperatureLimitValueOfFanStart,
-                        });
+                        pSmartGuardianFanConfigs.Add(CreateSlopeZone(originalFanConfig));
                         break;
                 }
 
@@ -360,7 +422,7 @@
 
         protected void RetrieveProtectValueFor2Slope(ref SmartGuardianFanConfig originalFanConfig, ref SmartGuardianFanConfigCollection pSmartGuardianFanConfigs)
         {
-            double y2 = 0;
+            float y2 = 0;
             SmartGuardianFanConfig firstSmartGuardianFanConfig = null;
             SmartGuardianFanConfig secondSmartGuardianFanConfig = null;
 
@@ -368,28 +430,17 @@
                 pSmartGuardianFanConfigs.Clear();
 
             // first slope config
-            firstSmartGuardianFanConfig = new SmartGuardianFanConfig();
-            firstSmartGuardianFanConfig.TemperatureLimitValueOfFanOff = originalFanConfig.TemperatureLimitValueOfFanOff;
-            firstSmartGuardianFanConfig.TemperatureLimitValueOfFanStart = originalFanConfig.TemperatureLimitValueOfFanStart;
-            firstSmartGuardianFanConfig.TemperatureLimitValueOfFanFullSpeed = originalFanConfig.TemperatureLimitValueOfFanFullSpeed;
-            firstSmartGuardianFanConfig.StartPWM = originalFanConfig.StartPWM;
-            firstSmartGuardianFanConfig.Slope = originalFanConfig.Slope;
-            firstSmartGuardianFanConfig.DeltaTemperature = originalFanConfig.DeltaTemperature;
-            firstSmartGuardianFanConfig.TargetZoneBoundary = originalFanConfig.TargetZoneBoundary;
+            firstSmartGuardianFanConfig = CreateSlopeZone(originalFanConfig);
 
 
             // second slope configa
-            secondSmartGuardianFanConfig = new SmartGuardianFanConfig();
+            secondSmartGuardianFanConfig = CreateSlopeZone(originalFanConfig);
 
             // T1(firststart) == T2
             // T2 = original max temptature limit (TemperatureLimitValueOfFanFullSpeed)
-            secondSmartGuardianFanConfig.TemperatureLimitValueOfFanOff = originalFanConfig.TemperatureLimitValueOfFanOff;
             secondSmartGuardianFanConfig.TemperatureLimitValueOfFanStart = originalFanConfig.TemperatureLimitValueOfFanFullSpeed;
-            secondSmartGuardianFanConfig.TemperatureLimitValueOfFanFullSpeed = originalFanConfig.TemperatureLimitValueOfFanFullSpeed;
             // Slope = 0
             secondSmartGuardianFanConfig.Slope = 0;
-            secondSmartGuardianFanConfig.DeltaTemperature = originalFanConfig.DeltaTemperature;
-            secondSmartGuardianFanConfig.TargetZoneBoundary = originalFanConfig.TargetZoneBoundary;
 
 
 
@@ -397,7 +448,8 @@
             // P2 = slope * (T2-T1) + P1
             // P2 = minimum pmw limit value of second slope config
             // P1 = original  minimum pmw limit value
-            y2 = (originalFanConfig.Slope * (originalFanConfig.TemperatureLimitValueOfFanFullSpeed - originalFanConfig.TemperatureLimitValueOfFanStart)) + originalFanConfig.StartPWM;
+            // P2 is limited to 0~255
+            CalculateCurveEndPwm(originalFanConfig, out y2);
 
             secondSmartGuardianFanConfig.StartPWM = (byte)Math.Round(y2);
 
@@ -409,9 +461,8 @@
         {
             int x2 = 0;
             float y2 = 0;
-            float x3 = 0;
+            int x3 = 0;
             float y3 = 0;
-            float AnotherSlope = 0;
 
             if (pSmartGuardianFanConfigs.Count > 0)
                 pSmartGuardianFanConfigs.Clear();
@@ -419,62 +470,35 @@
             try
             {
                 // first slope config
-                SmartGuardianFanConfig firstSmartGuardianFanConfig = new SmartGuardianFanConfig();
-                firstSmartGuardianFanConfig.TemperatureLimitValueOfFanOff = originalFanConfig.TemperatureLimitValueOfFanOff;
-                firstSmartGuardianFanConfig.TemperatureLimitValueOfFanStart = originalFanConfig.TemperatureLimitValueOfFanStart;
-                firstSmartGuardianFanConfig.TemperatureLimitValueOfFanFullSpeed = originalFanConfig.TemperatureLimitValueOfFanFullSpeed;
-                firstSmartGuardianFanConfig.StartPWM = originalFanConfig.StartPWM;
-                firstSmartGuardianFanConfig.Slope = originalFanConfig.Slope;
-                firstSmartGuardianFanConfig.DeltaTemperature = originalFanConfig.DeltaTemperature;
-                firstSmartGuardianFanConfig.TargetZoneBoundary = originalFanConfig.TargetZoneBoundary;
-
-                // T2 = original max temptature limit (TemperatureLimitValueOfFanFullSpeed) + 4
-                x2 = originalFanConfig.TemperatureLimitValueOfFanFullSpeed + 4;
+                SmartGuardianFanConfig firstSmartGuardianFanConfig = CreateSlopeZone(originalFanConfig);
+
+                // T2 = original max temptature limit (TemperatureLimitValueOfFanFullSpeed) + 4, within the temperature limit
+                CalculateZoneEndTemperature(originalFanConfig.TemperatureLimitValueOfFanFullSpeed, out x2);
                 // second slope config
-                SmartGuardianFanConfig secondSmartGuardianFanConfig = new SmartGuardianFanConfig();
-
-                secondSmartGuardianFanConfig.TemperatureLimitValueOfFanOff = originalFanConfig.TemperatureLimitValueOfFanOff;
-                secondSmartGuardianFanConfig.TemperatureLimitValueOfFanStart = originalFanConfig.TemperatureLimitValueOfFanFullSpeed;
-                secondSmartGuardianFanConfig.TemperatureLimitValueOfFanFullSpeed = (byte)x2;
-                secondSmartGuardianFanConfig.DeltaTemperature = originalFanConfig.DeltaTemperature;
-                secondSmartGuardianFanConfig.TargetZoneBoundary = originalFanConfig.TargetZoneBoundary;
+                SmartGuardianFanConfig secondSmartGuardianFanConfig = CreateSlopeZone(originalFanConfig);
 
                 // P2 = slope * (T2-T1) + P1
                 // P2 = minimum pmw limit value of second slope config
                 // P1 = original  minimum pmw limit value
-                y2 = (originalFanConfig.Slope * (originalFanConfig.TemperatureLimitValueOfFanFullSpeed - originalFanConfig.TemperatureLimitValueOfFanStart)) + originalFanConfig.StartPWM;
-
-                secondSmartGuardianFanConfig.StartPWM = (byte)Math.Round(y2);
-
-                // P = P2 + 4
-                y3 = y2 + 4.0f;
-                if (y3 > 255)
-                    y3 = 255;
-
-                CalculateSlope(secondSmartGuardianFanConfig.TemperatureLimitValueOfFanStart, y2, secondSmartGuardianFanConfig.TemperatureLimitValueOfFanFullSpeed, y3, out AnotherSlope);
-                secondSmartGuardianFanConfig.Slope = AnotherSlope;
+                // P2 is limited to 0~255
+                CalculateCurveEndPwm(originalFanConfig, out y2);
+
+                // P = P2 + 4, limited to 255
+                y3 = Math.Min(y2 + FanCooler.VAL_SLOPE_ZONE_PWM_STEP, FanCooler.VAL_MAX_PWM_FULLSPEED);
+
+                SetSlopeZoneRange(secondSmartGuardianFanConfig, originalFanConfig.TemperatureLimitValueOfFanFullSpeed, y2, x2, y3);
 
 
 
                 // third slope config
-                SmartGuardianFanConfig thirdSmartGuardianFanConfig = new SmartGuardianFanConfig();
-                thirdSmartGuardianFanConfig.TemperatureLimitValueOfFanOff = originalFanConfig.TemperatureLimitValueOfFanOff;
+                SmartGuardianFanConfig thirdSmartGuardianFanConfig = CreateSlopeZone(originalFanConfig);
                 // T3 = T2
-                thirdSmartGuardianFanConfig.TemperatureLimitValueOfFanStart = (byte)x2;
-                // T4 = T3 + 4
-                x2 += 4;
-                thirdSmartGuardianFanConfig.TemperatureLimitValueOfFanFullSpeed = (byte)x2;
-                thirdSmartGuardianFanConfig.DeltaTemperature = originalFanConfig.DeltaTemperature;
-                thirdSmartGuardianFanConfig.TargetZoneBoundary = originalFanConfig.TargetZoneBoundary;
-                // P3 = P2 +4
-                x3 = y2 + 4.0f;
-                if (x3 > 255)
-                    x3 = 255;
-                thirdSmartGuardianFanConfig.StartPWM = (byte)Math.Round(x3);
-
-                // slope = (y2 - y1) / (x2 - x1)
-                CalculateSlope(thirdSmartGuardianFanConfig.TemperatureLimitValueOfFanStart, thirdSmartGuardianFanConfig.StartPWM, thirdSmartGuardianFanConfig.TemperatureLimitValueOfFanFullSpeed, 255, out AnotherSlope);
-                thirdSmartGuardianFanConfig.Slope = AnotherSlope;
+                // T4 = T3 + 4, within the temperature limit
+                CalculateZoneEndTemperature(x2, out x3);
+
+                // P3 = P2 + 4, the slope is based on the rounded pwm
+                // P4 = 255
+                SetSlopeZoneRange(thirdSmartGuardianFanConfig, x2, (float)Math.Round(y3), x3, FanCooler.VAL_MAX_PWM_FULLSPEED);
 
                 pSmartGuardianFanConfigs.Add(firstSmartGuardianFanConfig);
                 pSmartGuardianFanConfigs.Add(secondSmartGuardianFanConfig);
